The wiggle coroutine in EffectFactory only knows one motion: every element tilts by the same angle at the same pace and always ends upright at zero rotation. A small badge cannot rock faster or more gently, and an element laid out at an angle loses its tilt. Callers should be able to choose tilt, swing time, settling time, overshoot and rest angle per wiggle, leaving out whatever they do not care about. Impossible values should be refused up front, and a frame longer than a swing must not stall the game. Existing two-argument calls should keep today's motion.

The wiggle has its whole character fixed at class level. The tilt is a constant of 3 degrees, the swing duration is 0.8 seconds, the overshoot is 8, and the two limit rotations are static quaternions built from plus and minus that tilt. WiggleWiggleWiggle takes only a transform and a check, so two elements of very different size have to rock in exactly the same way.

The second limitation is the resting position. The limits are absolute rotations around zero, and the settling part ends on Quaternion.Euler(0, 0, 0). An element that is laid out at 10 degrees therefore rocks between roughly 3 and -3 degrees, ignoring the easing overshoot, and finishes upright. Its own tilt is gone as soon as the first step runs.

I want one object that describes a wiggle and an overload that accepts it. WiggleSettings carries the maximum rotation, swing duration, settle duration, overshoot and rest angle. Every constructor argument is optional and defaults to the present constants, with a rest angle of zero, so a caller can name just the one value that matters. The existing constants stay as the single place where the standard wiggle is defined.

A longer parameter list on the coroutine itself would be the smaller step, but it would put five floats next to a transform and a delegate, and every caller wanting the same look would repeat them. A settings object can be kept and shared between elements. I make its setters private, in the same way the prefab class treats its Type, so a shared instance cannot change under a wiggle that is already running.

I also consider reading the rest rotation from the transform when the coroutine starts. That looks convenient but is fragile: if a wiggle is stopped halfway and started again, the new run would adopt a half-tilted rotation as its rest, and the element would drift. It would also change what the two-argument call does for elements that are not upright. An explicit rest angle avoids both, at the price of the caller having to state it.

The two-argument method stays and simply returns the new overload's iterator with default settings. Nothing runs earlier than before, because the body of the overload is still an iterator and starts on its first step. The callers I know of create star and sparkle effects for a doctor action button, and that creation path is not involved here at all.

Making the swing duration adjustable exposes a hazard in the loop. When the timer reaches the duration, the direction flips and the timer goes to zero without a yield, so the next pass adds the same Time.deltaTime again. If that one delta is itself at least as long as the swing, the branch without a yield is taken every time and the coroutine spins inside a single frame until the check happens to return false. With 0.8 seconds that takes a very long frame; with a short swing an ordinary hitch is enough.

Take a swing of 0.2 seconds and a frame of 0.25 seconds. The timer starts at 0.1 and becomes 0.35, which ends the swing. It resets to 0, becomes 0.25 in the same frame, ends the swing again, and so on with no way out while the check holds. Under the new branch the first pass sees that the frame is no shorter than the swing, places the transform on the limit it was heading for, and yields. The direction flips when the coroutine resumes, so each such long frame shows one limit and then the other.

I set the limit explicitly in that case instead of leaving the eased value in place. The progress for that frame is 0.35 / 0.2, or 1.75, and a Back easing with a large overshoot probably returns something far outside the intended range for such an input. Clamping the progress everywhere would also work, but it could slightly alter the starting point of the settling phase in the standard wiggle when the check fails right at a turn. Handling only the long frame keeps ordinary frames as they are.

The defaults give the same arithmetic as today. With a frame of 0.016 seconds the timer begins at 0.4, moves to 0.416, and the easing receives 0.52, an overshoot of 8 and the unchanged period. The limits come out as Euler angles of 3 and -3, and the final rotation is zero. With a rest angle of 10 and everything else left alone, the same steps run between 13 and 7 degrees and the settling ends at 10.

The constructor has to reject values the coroutine cannot honour. A swing duration of zero gives a division by zero for the progress and means no swing at all, so it must be greater than zero. A settle duration of zero is meaningful: the final loop is skipped before it divides, and the rotation jumps straight to rest. Only negative settling times are refused. I write the comparisons negated so that NaN fails them too, and I throw from the constructor so the mistake surfaces where the value is chosen and not later inside a running coroutine.

The tilt needs a bound as well. The two limits are twice the maximum rotation apart, and a quaternion interpolation between rotations half a turn apart has no single shortest way. I therefore accept zero up to but not including 90 degrees. Zero is a harmless degenerate case in which the element stays at its rest angle. The rest angle itself needs no limit, since it shifts both ends equally.

I leave the easing period as a constant. It is passed to the easing together with the overshoot, but it probably matters for elastic curves and not for the Back type used here; offering a setting that does nothing visible would only confuse. The file's introductory comment and the comment on the settling phase both speak of returning to zero, so they have to speak of the rest angle instead.

A test should step the two-argument coroutine and the overload with default settings side by side and expect equal rotations, including the final zero. Another should use a rest angle of 10 and expect the last rotation to match it. The constructor deserves cases for a zero swing, a negative settle time, NaN and a tilt of 90, along with an accepted zero settle time. The most valuable one pins down the long frame: with a delta above the swing duration and a check that always returns true, a single step must return, leaving the transform on a limit.

@@ -3,7 +3,8 @@
  * forth. Prefab paths are held in a static table and each prefab is loaded on first use, then
  * cached for later instances. Only the Star type produces anything at present: both Create
  * overloads return null for every other type. The wiggle coroutine swings while its check returns
- * true, then eases the rotation back to zero before it ends.
+ * true, then eases the rotation back to its rest angle before it ends. Tilt, pace, overshoot and
+ * rest angle come from WiggleSettings, whose defaults give the standard wiggle around zero.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,56 @@
         public Types Type { get; private set; }
     }
 
+    /// <summary>
+    /// Describes how an element wiggles. Every argument is optional and falls back to the standard
+    /// wiggle, so callers name only the values that should differ. Instances can be shared.
+    /// </summary>
+    public class WiggleSettings {
+        /// <summary>
+        /// Angles are degrees about the Z axis, durations are seconds. The tilt must stay below 90,
+        /// since limits half a turn apart have no single shortest way between them.
+        /// </summary>
+        public WiggleSettings(
+            float maxRotation = wiggleMaxRotation,
+            float swingDuration = wiggleDuration,
+            float settleDuration = wiggleDuration,
+            float overshoot = wiggleOvershoot,
+            float restAngle = 0f) {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(maxRotation >= 0f && maxRotation < 90f)) {
+                throw new ArgumentOutOfRangeException("maxRotation", "Rotation must be at least 0 and below 90!");
+            }
+            if (!(swingDuration > 0f)) {
+                throw new ArgumentOutOfRangeException("swingDuration", "Swing duration must be above 0!");
+            }
+            if (!(settleDuration >= 0f)) {
+                throw new ArgumentOutOfRangeException("settleDuration", "Settle duration must not be negative!");
+            }
+
+            MaxRotation = maxRotation;
+            SwingDuration = swingDuration;
+            SettleDuration = settleDuration;
+            Overshoot = overshoot;
+            RestAngle = restAngle;
+        }
+
+        /// <summary>Tilt to either side of the rest angle, before the easing overshoots it.</summary>
+        public float MaxRotation { get; private set; }
+
+        /// <summary>Time of one swing from limit to limit.</summary>
+        public float SwingDuration { get; private set; }
+
+        /// <summary>Time to return to the rest angle; zero returns at once.</summary>
+        public float SettleDuration { get; private set; }
+
+        /// <summary>Strength with which the Back easing pushes past the limits.</summary>
+        public float Overshoot { get; private set; }
+
+        /// <summary>Angle the element rocks around and finally stops at.</summary>
+        public float RestAngle { get; private set; }
+    }
+
+    // The standard wiggle, used as the defaults of WiggleSettings.
     private const float wiggleDuration = 0.8f;
 	private const float wiggleMaxRotation = 3f;
 	private const float wiggleOvershoot = 8f;
@@ -58,12 +109,6 @@
             new EffectPrefab(Types.Progressbar, "Prefabs/UI/Effects/effect_Progressbar"),
             new EffectPrefab(Types.StarSimple, "Prefabs/UI/Effects/effect_StarSimple")
         };
-	/// <summary>
-	/// Rotation limits of plus and minus wiggleMaxRotation degrees about the Z axis; the Back
-	/// easing in the wiggle pushes past them by its overshoot.
-	/// </summary>
-	private readonly static Quaternion leftWiggleMax = Quaternion.Euler(0, 0, wiggleMaxRotation);
-	private readonly static Quaternion rightWiggleMax = Quaternion.Euler(0, 0, -wiggleMaxRotation);
 
     /// <summary>
     /// Places a fresh instance under the parent without keeping world position and resets its scale
@@ -116,19 +161,30 @@
         return instance;
     }
     /// <summary>
+    /// Runs the standard wiggle, which rocks around a rotation of zero and ends there.
+    /// </summary>
+    public static IEnumerator WiggleWiggleWiggle(Transform transform, Func<bool> check) {
+		return WiggleWiggleWiggle(transform, check, new WiggleSettings());
+	}
+    /// <summary>
     /// Meant to run as a coroutine; check is polled once per step, so the wiggle keeps going until
-    /// it returns false.
-    /// </summary>
-    public static IEnumerator WiggleWiggleWiggle(Transform transform, Func<bool> check) {
+    /// it returns false. The settings decide how the element moves and where it comes to rest.
+    /// </summary>
+    public static IEnumerator WiggleWiggleWiggle(Transform transform, Func<bool> check, WiggleSettings settings) {
+		// Rotation limits on both sides of the rest angle; the Back easing pushes past them by its
+		// overshoot.
+		Quaternion leftWiggleMax = Quaternion.Euler(0, 0, settings.RestAngle + settings.MaxRotation);
+		Quaternion rightWiggleMax = Quaternion.Euler(0, 0, settings.RestAngle - settings.MaxRotation);
+
 		// Starting at half the duration begins the first swing midway, so the motion does not jump
 		// from a full tilt.
-		float timer = wiggleDuration / 2f;
+		float timer = settings.SwingDuration / 2f;
 		bool toLeft = true;
 
 		while(check()) {
 			timer += Time.deltaTime;
 
-			float lerp = Easings.EaseInOut(timer / wiggleDuration, EasingTypes.Back, wiggleOvershoot, wigglePeriod);
+			float lerp = Easings.EaseInOut(timer / settings.SwingDuration, EasingTypes.Back, settings.Overshoot, wigglePeriod);
 			if(toLeft) {
 				transform.localRotation = Quaternion.LerpUnclamped (rightWiggleMax, leftWiggleMax, lerp);
 			} else {
@@ -136,8 +192,13 @@
 			}
 
 			// At the end of a swing the direction flips and the timer resets without yielding, so
-			// the next swing is applied in the same frame.
-			if(timer >= wiggleDuration) {
+			// the next swing is applied in the same frame. A frame at least as long as a swing would
+			// end every following swing too and never yield, so it shows the reached limit instead.
+			if(timer >= settings.SwingDuration) {
+				if(Time.deltaTime >= settings.SwingDuration) {
+					transform.localRotation = toLeft ? leftWiggleMax : rightWiggleMax;
+					yield return null;
+				}
 				toLeft = !toLeft;
 				timer = 0;
 			} else {
@@ -145,14 +206,14 @@
 			}
 		}
 
-		// After the check fails, the rotation eases linearly from wherever it stopped back to zero
-		// over one wiggle duration.
+		// After the check fails, the rotation eases linearly from wherever it stopped back to the
+		// rest angle over the settle duration.
 		Quaternion from = transform.localRotation;
-		Quaternion to = Quaternion.Euler(0, 0 ,0);
+		Quaternion to = Quaternion.Euler(0, 0, settings.RestAngle);
 		timer = 0;
 
-		while(timer < wiggleDuration) {
-			transform.localRotation = Quaternion.LerpUnclamped (from, to, timer / wiggleDuration);
+		while(timer < settings.SettleDuration) {
+			transform.localRotation = Quaternion.LerpUnclamped (from, to, timer / settings.SettleDuration);
 			timer += Time.deltaTime;
 
 			yield return null;
